Mistakes in calling the mover fail badly or silently. If the time passed to Move is NaN or infinite, which happens whenever a speed works out to zero, the object is pushed to a NaN position every frame and never reports that it has arrived. The same happens with a non-finite start or finish position. An unknown easing law causes a bare null-reference error every frame. Pause with no argument or a non-bool argument throws an unexplained cast or index error. Each of these should fail at once, with a message naming the bad value.

Move(Vector3, Vector3, float) is where every overload ends up. It sets IsMoving, copies the time into counterTime and totalTime, stores both endpoints and asks SetProcessing for an easing delegate. It checks none of these values. Update then relies on two things. The first is the test counterTime <= 0, which is the only way a movement can end. The second is processing(counterTime), which turns the remaining time into a fraction for Vector3.Lerp. Both break quietly on bad input.

Consider time. In LevelLoader the caller computes the time as a distance divided by a product of speed factors, so a zero speed coefficient gives a time of +Infinity, or NaN when the distance is zero too. With time = +Infinity, counterTime <= 0 is false. Subtracting Time.deltaTime leaves it infinite, and the linear law returns 1 - inf/inf, which is NaN. For NaN the test counterTime <= 0 is also false, and every law yields NaN. The comment says Lerp clamps the fraction to 0..1, but a NaN probably gets through that clamp, because every comparison with it is false. The transform's position then becomes NaN on every frame, Finished is never reached, and OnResult never fires. The troops vanish and the level waits forever. Nothing points back to the call that caused it.

Non-finite endpoints do something similar. The movement does end in this case, but a NaN component in positionStart or positionFinish makes every interpolated position NaN, and if the NaN is in positionFinish, Finished then snaps the object to a NaN position. The Vector2 overloads build their Vector3 values from the current transform's z, so a bad start can also come from the transform itself. Checking the final Vector3 overload therefore covers every entry point.

The easing law is a public field, so a cast or stale serialized data can give it a value outside the enum. SetProcessing then returns null from its default branch. Move still sets IsMoving, and each Update calls a null delegate, which throws a NullReferenceException on every frame. The error says nothing about which field is wrong. A similar gap exists because IsMoving has a public setter: if it is set to true before any Move, processing is still null and counterTime is 0, so the next Update snaps the object to (0, 0, 0) and fires OnResult.

Pause casts args[0] to bool directly. Pause() throws IndexOutOfRangeException, Pause(null) throws NullReferenceException, and Pause("true") throws InvalidCastException. The comment above the cast admits all of this. Pause takes params object[], so it is probably called through a generic message path where a wrong argument type is an easy mistake. Each of these cases should become an ArgumentException that says what Pause expects and, where there is one, the type it actually received.

My plan is to validate in the single Vector3 overload of Move, before any field changes. A time that is NaN or infinite gets an ArgumentOutOfRangeException carrying the value and the object's name. A start or finish with a NaN or infinite component gets an ArgumentException that prints the vector and uses the matching parameter name. The Vector2 overloads use the same parameter names, so the message still fits callers of those overloads. Zero and negative times stay legal. The existing comment promises that they finish on the next Update without interpolation, and that behaviour is useful for an instant placement, so I only reject times that are not finite.

For the unknown law, I could check Enum.IsDefined in Move and leave SetProcessing alone. That would put a second copy of the list of laws next to the switch. I prefer to make the default branch of SetProcessing throw an InvalidOperationException that names the field, the object and the integer value. The switch is the real authority on which laws exist, and a new enum member without a case will then fail loudly instead of returning null. For Move to stay atomic, it has to build the delegate before it sets IsMoving. The existing comment claims totalTime must be set before SetProcessing runs. That is not quite true: the anonymous delegates read the totalTime field when they are invoked, not when they are created. So I build the delegate into a local first, then assign all the fields, and I rewrite the comment to state the real reason for the order. If the law is bad, the component keeps whatever movement it had before.

In Update I add a check inside the IsMoving branch. If processing is null, I clear IsMoving and throw an InvalidOperationException saying that IsMoving was set without calling Move. Clearing the flag first means the error is reported once rather than on every frame. Without the check, the counterTime <= 0 branch would snap the object to a default finish of (0, 0, 0) and claim success, which is worse. This check runs before the countdown, so a legitimate movement never reaches it: Move always assigns a non-null delegate, because SetProcessing now either returns one or throws.

I need two small static helpers, IsFinite(float) and IsFinite(Vector3). They use float.IsNaN and float.IsInfinity, which are standard library members and need no new import; System is already imported for Action. The exception types come from System too. I also extend the header comment, which describes the component's contract, with a sentence saying that Move refuses non-finite input and unknown laws. That behaviour is now part of what callers can rely on.

Two examples. First, Move(new Vector3(1, 2, 0), new Vector3(5, 2, 0), float.PositiveInfinity) with the Linearly law. Today it starts a movement that writes (NaN, NaN, NaN) into the position on every frame and never calls OnResult. With the change, it throws an ArgumentOutOfRangeException for "time" whose actual value is Infinity, and IsMoving stays false. Second, Pause("true"). Today it throws InvalidCastException with no context. With the change, it throws an ArgumentException saying Pause expects a bool but got String. Valid calls such as Pause(true), and Move with a finite time of 2 seconds and finite endpoints, behave exactly as they do now. In LevelLoader, OnResult is attached after Move, so a throwing Move leaves no handler half-attached.

Tests should cover several points. NaN, +Infinity and -Infinity times each throw. A time of 0 and a negative time still finish on the next Update and still raise OnResult. A NaN in either endpoint throws with the right parameter name, and IsMoving stays false afterwards. An out-of-range typeLawDisplacement throws from Move without changing an earlier movement already in progress. Setting IsMoving to true by hand throws once and then leaves IsMoving false. Pause with no arguments, with null, and with a string each throws ArgumentException, while Pause(true) and Pause(false) still toggle the countdown.

@@ -3,7 +3,9 @@
  * easing chosen by typeLawDisplacement. Move stores the endpoints and the time, builds the easing
  * function and sets IsMoving. Each Update counts down the remaining time, maps it to a fraction
  * and lerps the position. When the time runs out, the transform snaps to the finish and OnResult
- * receives this component. Pause(true) freezes the countdown until Pause(false).
+ * receives this component. Move refuses a time or a position that is not finite, and an unknown
+ * easing law, with an exception naming the bad value, so a broken call fails at once instead of
+ * leaving the object stuck at a NaN position. Pause(true) freezes the countdown until Pause(false).
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,12 @@
 			return;
 		}
 		if (IsMoving) {
+			if (processing == null) {
+				// Clear the flag first so the error is reported once, not on every frame.
+				IsMoving = false;
+				throw new InvalidOperationException(
+					"IsMoving was set on " + this.name + " without calling Move, so there is no movement to run.");
+			}
 			// A time of zero or less finishes on the next Update without any interpolation step.
 			if (counterTime <= 0) {
 				Finished();
@@ -53,7 +61,15 @@
 	}
 
 	public void Pause(params object[] args) {
-		// The first argument must be a bool; an empty array or another type throws.
+		// The first argument must be a bool; otherwise an ArgumentException says what was passed.
+		if (args == null || args.Length == 0) {
+			throw new ArgumentException("Pause needs one bool argument: true to pause, false to resume.", "args");
+		}
+		if (!(args [0] is bool)) {
+			throw new ArgumentException(
+				"Pause expects a bool as its first argument but got " +
+				(args [0] == null ? "null" : args [0].GetType().Name) + ".", "args");
+		}
 		pause = (bool)args [0];
 	}
 
@@ -74,13 +90,37 @@
 	}
 
 	public void Move(Vector3 startPosition, Vector3 finishPosition, float time) {
+		if (!IsFinite(time)) {
+			throw new ArgumentOutOfRangeException("time", time,
+				"Movement time for " + this.name + " must be a finite number of seconds.");
+		}
+		if (!IsFinite(startPosition)) {
+			throw new ArgumentException(
+				"Start position " + startPosition + " for " + this.name + " has a NaN or infinite component.",
+				"startPosition");
+		}
+		if (!IsFinite(finishPosition)) {
+			throw new ArgumentException(
+				"Finish position " + finishPosition + " for " + this.name + " has a NaN or infinite component.",
+				"finishPosition");
+		}
+		// The easing delegates read totalTime when they are called, not when they are built, so the
+		// delegate is built first: an unknown law then throws before any field is changed.
+		DProcessing newProcessing = SetProcessing ();
 		IsMoving = true;
 		counterTime = time;
-		// The easing delegates read totalTime, so it must be set before SetProcessing runs.
 		totalTime = time;
 		positionStart = startPosition;
 		positionFinish = finishPosition;
-		processing = SetProcessing ();
+		processing = newProcessing;
+	}
+
+	private static bool IsFinite(float value) {
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	private static bool IsFinite(Vector3 value) {
+		return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
 	}
 
 	/// <summary>
@@ -102,7 +142,9 @@
 		case TypeLaw.Sinusoidal:
 			return delegate(float x) { return 0.5f * (1 + Mathf.Sin(Mathf.PI * (x/totalTime + 0.5f))); };
 		default:
-			return null;
+			throw new InvalidOperationException(
+				"typeLawDisplacement on " + this.name + " has the value " + (int)typeLawDisplacement +
+				", which is not a known TypeLaw.");
 		}
 	}
 
